The pet's walk animation reacts to every on-screen joystick. Only the release of the move joystick sends the pet back to idle, but pushing any other joystick still changes move_speed. Only the move joystick should drive movement, and its name should be settable per scene.

Today the two joystick handlers disagree. On_JoystickMoveEnd checks that `move.joystickName == "Move_Turn_Joystick"` before calling AnimIdle. On_JoystickMove checks only `!IsJumping` before writing `move.joystickAxis.y` into the animator's move_speed. Both handlers are subscribed to the static EasyJoystick events, which fire for every joystick. Any second joystick in the scene therefore makes the pet walk, but releasing it never returns the pet to idle. The name the handlers look for is also a hard-coded literal, so a scene whose move joystick is named differently gets no idle transition when that joystick is released.

I want one place that says which joystick is the move joystick, and I want both handlers to use it. A public, serialized string field fits a MonoBehaviour best, because it can be set in the inspector per scene without touching code. Its default is "Move_Turn_Joystick", so current scenes behave exactly as before for that joystick. A small private IsMoveJoystick check keeps the comparison identical in both handlers. I am not changing the static event subscriptions in OnEnable, OnDisable and OnDestroy, because filtering by name is simpler than per-joystick wiring. I am also leaving the jump logic alone: the IsJumping guard still applies and is now combined with the name check.

Here is an example. Suppose a second joystick whose name is not the configured one reports axis (0.3, 0.8). Today move_speed becomes 0.8. Afterwards the event is ignored and move_speed keeps its previous value. The move joystick with the default name and axis (0.3, 0.8), while not jumping, still sets move_speed to 0.8. Releasing it still calls AnimIdle, which sets move_speed to 0 and fires trigger_idle.

One edge case: if the field is cleared in the inspector, no joystick matches and the pet ignores joystick input completely. That is consistent with the setting, and the default prevents it from happening by accident. The public methods that other scripts call (HandleJump, StopJump, Scratch, JumpAt and the rest) keep their signatures and behaviour. A test should check three things: a foreign joystick name leaves move_speed unchanged, the configured name still drives it, and its end event still triggers idle.

@@ -18,6 +18,11 @@
 	private AutoCam autoCam;
 	private DragMouseOrbit dragCam;
 	private Animator animator;
+	/// <summary>
+	/// Name of the EasyJoystick that drives move_speed and returns the pet to idle when released.
+	/// Move events from any other joystick are ignored.
+	/// </summary>
+	public string moveJoystickName = "Move_Turn_Joystick";
 
 	void Start()
 	{
@@ -49,9 +54,14 @@
 	}
 
 
+	bool IsMoveJoystick(MovingJoystick move)
+	{
+		return move.joystickName == moveJoystickName;
+	}
+
 	void On_JoystickMoveEnd(MovingJoystick move)
 	{
-		if(move.joystickName == "Move_Turn_Joystick")
+		if(IsMoveJoystick(move))
 		{
 			AnimIdle();
 		}
@@ -59,8 +69,8 @@
 
 	void On_JoystickMove(MovingJoystick move)
 	{
-		//only limit move speed if not jumping
-		if(!IsJumping)
+		//only react to the move joystick, and only limit move speed if not jumping
+		if(IsMoveJoystick(move) && !IsJumping)
 		{
 			// Only the vertical joystick axis feeds move_speed; for example an axis of (0.3, 0.8)
 			// sets it to 0.8.
